Flat sprite effects cannot be mirrored. Every quad takes its frame's texture the same way round, so an effect that should face left, or be upside down, needs its own artwork or a fresh animation entry. Flipping the horizontal scale to a negative value half works, but it reverses the turn of the rotation angle and the corner order. Each effect instance should be able to mirror its sprite left to right, top to bottom, or both. The pivot should follow the picture. The shared animation cache must stay untouched, and effects that do not ask for mirroring must draw exactly as they do now.

Today each sprite is built in two halves that must agree. addPos lays out four corners in a fixed order, starting at the offset given by -centerX and -centerY. It then steps by spriteWidth and spriteHeight, rotates each corner by Angle if it is non-zero, scales by Scalse and moves to Pos. addUV picks a frame from animRef and writes four UV pairs in the same corner order. The first two corners take the frame's bottom edge (Top + Height) and the last two take Top. Left goes to corners 0 and 3, and Left + Width goes to corners 1 and 2. Nothing in either method depends on any per-instance setting other than the pivot, size, angle, scale, position and animation time. So the image always lands the same way round.

The gap is real for this class's job. The effects that derive from it are bubbles, explosions, cavitation, lasers, shines and so on. Several of them are directional by nature, and the only animation data is the cached SpriteAnim per name. The only existing way to get a mirrored picture is a negative Scalse.X or Scalse.Y. That mirrors the positions around Pos, which is the pivot, so the pivot's image point does stay put. It has three drawbacks. The rotation is applied before the scale, so a mirrored effect turns the opposite way for the same Angle. The corners come out in reverse winding, which a renderer with face culling will probably drop. Scalse is also the natural field for effects that grow or pulse, so giving its sign a second meaning is fragile.

Mirroring the frames themselves inside createAnim is not an option either. Anims is static and keyed only by getAnimName, so every instance using that name shares one SpriteAnim. Changing a frame for one effect would change it for all of them. Mirroring has to be a per-instance choice that is applied only when the quad is written.

So I give the base class two public booleans, FlipX and FlipY, both defaulting to false. Subclasses or the code that spawns effects can set them per instance. The texture side is simple. In addUV I read the frame's four edges into locals: left, right, top and the bottom edge, which is Top + Height. When FlipX is set I swap left and right. When FlipY is set I swap the two vertical edges. The eight Add calls then use the locals in exactly the old corner order. Corners 0 and 1 still take the bottom local, and corners 0 and 3 still take the left local. With both flags off, the values equal the old frame expressions one for one.

The geometry side needs care because of the pivot. centerX is measured in the same units as spriteWidth, from the quad's left edge. If only the UVs were swapped, a sprite with an off-centre pivot would rotate and scale around the wrong point of the picture. The image point that sat on the pivot would move to the other side. The mirrored pivot that keeps the same image point on Pos is spriteWidth - centerX. With the image reversed, the point that was centerX in from the image's left edge is now centerX in from the quad's right edge. Putting that at the origin gives a quad from -(spriteWidth - centerX) to centerX. The same holds vertically with spriteHeight - centerY.

I put that choice in two small protected helpers, getPivotX and getPivotY, rather than inline. A subclass that needs the effective pivot, for placing a trail or a hit point relative to the drawn sprite, then gets the same answer addPos uses. addPos reads both once, before the corner loop, and starts each corner from -pivotX and -pivotY. The corner order, the rotation, the scaling and the move to Pos stay as they are. So the winding of the quad does not change, and Angle turns a mirrored sprite the same way it turns an unmirrored one. That is the behaviour the negative-scale approach gets wrong.

Here is an example. Take spriteWidth 1, centerX 0.2, scale 1, no angle and Pos.X 0. With a frame at Left 0 and Width 0.25, the current x values are -0.2, 0.8, 0.8 and -0.2, and the u values are 0, 0.25, 0.25 and 0. With FlipX set, getPivotX returns 0.8, so the x values become -0.8, 0.2, 0.2 and -0.8, and the u values become 0.25, 0, 0, 0.25. The image's right edge now sits on the far left at -0.8. Its left edge sits at 0.2, so the picture is reversed. The image point 0.2 in from its left edge maps to x = 0.2 - 0.2 = 0, still on Pos.

Here is a second example. The default pivot is centerX 0.5 and centerY 0.5 with a 1 by 1 sprite. Mirroring leaves the pivot at 0.5 in both axes, so the geometry is identical to today and only the UVs swap. For most of the symmetric effects, FlipX is then a pure texture mirror, which is what one would expect.

For edge cases, both flags can be set together. That swaps both axes in the UVs and mirrors both pivots, which gives a half-turn of the picture without touching Angle. A pivot outside the quad, such as centerX 1.5 with width 1, mirrors to -0.5. That is still the correct reflection, just as the current code already allows centers outside the quad. The Angle.Rad != 0 guard, the Scalse multiply and the frame-selection loop in addUV are untouched, so animation timing, looping and frame choice are the same as before. updateEffect and addColor do not look at the flags at all. The one colour per sprite stays one colour per sprite.

Compatibility is straightforward. The fields default to false, so every existing subclass writes the same positions and UVs, in the same order and count, as it does now. The calls to addPos, addUV, addColor and updateEffect in the derived effects keep their signatures. The new members are additive. A subclass that already declares a field named FlipX would hide the base one with a warning rather than break. That probably does not happen, but it is worth a check across the Actor folder.

I also update the header comment, which describes what the quad writing does, and the corner comment in addPos. The latter says each corner starts from the offset, and that offset now depends on the flags. The doc comments on the new fields state that the pivot is mirrored along with the texture, since that is the non-obvious part for anyone using them.

A test should pin down four things. With both flags off, positions and UVs for a known frame match today's values exactly. With FlipX, the u values of corners 0 and 1 are exchanged, as are those of 2 and 3, while the v values are unchanged. The pivot image point stays on Pos for an off-centre centerX, as in the 0.2 example. With a non-zero Angle, a mirrored and an unmirrored sprite share the same rotation sense. FlipY needs the matching checks on the v values and on centerY.

@@ -1,7 +1,9 @@
 /*
  * Base class for flat sprite effects. It shares one cached SpriteAnim per name across all
  * instances and advances life and animation time. It writes each sprite as one quad into the
- * caller's position, UV and color lists.
+ * caller's position, UV and color lists. Each instance can mirror its sprite horizontally or
+ * vertically; the texture and the pivot are mirrored together, the shared animation is not
+ * touched.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,19 @@
 		protected float centerY = 0.5f;
 
 		/// <summary>
+		/// Mirrors the sprite left to right. The texture is flipped and the pivot given by
+		/// centerX is mirrored with it, so the sprite still turns and scales around the same
+		/// point of the image, and Angle turns it the same way as an unmirrored sprite.
+		/// </summary>
+		public bool FlipX = false;
+
+		/// <summary>
+		/// Mirrors the sprite top to bottom, the same way FlipX does for the horizontal axis,
+		/// mirroring the pivot given by centerY.
+		/// </summary>
+		public bool FlipY = false;
+
+		/// <summary>
 		/// Static and keyed only by getAnimName, so classes returning the same name share whichever
 		/// animation was created first.
 		/// </summary>
@@ -74,12 +89,17 @@
 
 		protected void addPos(ref List<float> posList)
 		{
-			// The corners go in order: offset, +width, +width and +height, +height. Each is
-			// rotated, then scaled, then moved to Pos.
+			// The pivot is mirrored when the sprite is flipped, so the same point of the image
+			// stays on Pos.
+			float pivotX = getPivotX();
+			float pivotY = getPivotY();
+
+			// The corners go in order: offset from the pivot, +width, +width and +height,
+			// +height. Each is rotated, then scaled, then moved to Pos.
 			for (int i = 0; i < 4; i++)
 			{
-				float x = -1.0f * centerX;
-				float y = -1.0f * centerY;
+				float x = -1.0f * pivotX;
+				float y = -1.0f * pivotY;
 
 				if (i == 1)
 				{
@@ -133,19 +153,58 @@
 			//////////////////////////////
 
 			SpriteAnimFrame frame = animRef.Frames[animFrameIndex];
+
+			float left = frame.Left;
+			float right = frame.Left + frame.Width;
+			float top = frame.Top;
+			float bottom = frame.Top + frame.Height;
+
+			// Flipping swaps the frame edges for this sprite only; the shared frame is
+			// left as it is.
+			if (FlipX)
+			{
+				float swap = left;
+				left = right;
+				right = swap;
+			}
+			if (FlipY)
+			{
+				float swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+
 			// UVs follow the same corner order as addPos, with the first two corners taking the
-			// frame's bottom edge (Top + Height).
-			uvList.Add(frame.Left);
-			uvList.Add(frame.Top + frame.Height);
-
-			uvList.Add(frame.Left + frame.Width);
-			uvList.Add(frame.Top + frame.Height);
-
-			uvList.Add(frame.Left + frame.Width);
-			uvList.Add(frame.Top);
-
-			uvList.Add(frame.Left);
-			uvList.Add(frame.Top);
+			// frame's bottom edge (Top + Height), or its top edge when FlipY is set.
+			uvList.Add(left);
+			uvList.Add(bottom);
+
+			uvList.Add(right);
+			uvList.Add(bottom);
+
+			uvList.Add(right);
+			uvList.Add(top);
+
+			uvList.Add(left);
+			uvList.Add(top);
+		}
+
+		/// <summary>
+		/// The horizontal pivot actually used for the quad: centerX, or its mirror
+		/// spriteWidth - centerX when FlipX is set.
+		/// </summary>
+		protected float getPivotX()
+		{
+			return FlipX ? spriteWidth - centerX : centerX;
+		}
+
+		/// <summary>
+		/// The vertical pivot actually used for the quad: centerY, or its mirror
+		/// spriteHeight - centerY when FlipY is set.
+		/// </summary>
+		protected float getPivotY()
+		{
+			return FlipY ? spriteHeight - centerY : centerY;
 		}
 
 		protected void addColor(ref List<float> colorList)
